A client of the report service that only browses data sources, or only prints a built document, has to depend on all of `IReportService`, including design, building and export. A test double for such a client has to implement every operation as well. Make it possible to depend on one area of the service at a time: design, field list, report wizard, building or printing. A client that uses one area must be able to talk to an existing `IReportService` endpoint. The messages of every operation must stay the same, and code written against `IReportService` must still compile.

`IReportService` declares every operation of the report service in one interface and also extends `IExportService`. Design, field-list browsing, the data source queries around the wizard, document building and printing all sit side by side. The comments already treat them as groups: one describes the field-list variants, and another covers a run of operations "from here through GetListItemProperties". The type system knows nothing about these groups.

The cost falls on the consumer. A component that only needs `StartPrint`, `GetPrintStatus` and `GetPrintDocument` has to take an `IReportService`, so its signature says nothing about what it really uses. A fake for that component has to implement the design, wizard, build and export members too. The cause is purely the shape of the declaration, because the operations of one area need no others in order to be declared.

I therefore declare each area as its own public interface: `IReportDesignOperations`, `IReportFieldListOperations`, `IReportWizardOperations`, `IReportBuildOperations` and `IReportPrintOperations`. `IReportService` stays as the full contract and inherits all five together with `IExportService`. The operations already stand in area order, so the boundaries fall between existing members, and no signature has to move or change.

The trap is WCF naming. When an operation sets no explicit action, WCF builds the action from the contract namespace, the contract name and the operation name, and the contract name is that of the interface that declares the operation. Today `StartPrint` is declared in `IReportService`, so its action ends in `IReportService/StartPrint`. If I only moved the method into an interface with a bare `[ServiceContract]`, the action would end in `IReportPrintOperations/StartPrint`. Clients that are already deployed would then send an action that the service no longer recognises.

To prevent this, every area interface sets `Name` on its `ServiceContract` attribute to the value `IReportService`. With that name the action of `StartPrint` still ends in `IReportService/StartPrint`, and the response action follows the same rule. The namespace is not set on the present contract, and I leave it unset on all of the new ones, so the default namespace applies as before. The same holds for fault actions, which are also derived from the contract name.

The shared name also delivers the second half of the request. A channel created for `IReportPrintOperations` sends the same action and the same body for `StartPrint` as a channel created for `IReportService`. The existing endpoint can therefore answer it, and the service does not have to expose an extra endpoint for each area. A client that uses configuration files names the narrower interface in its own endpoint element, because the configuration name defaults to the full type name and not to `Name`.

I keep the name in one constant, `ReportServiceContract.Name`, instead of writing the literal six times. A typo in one copy would compile without complaint and would break only that area at run time. The class that holds the constant is internal, since callers have no reason to use it. `IReportService` uses the constant too, although its default name is already the same, so that all six contracts visibly agree.

The other option I consider is to set `Action` and `ReplyAction` explicitly on every `OperationContract`. That would also preserve the messages, but it needs two strings for each operation with the namespace written out, and every later operation would have to repeat the pattern. Another option is to leave `IReportService` alone and add separate interfaces that copy its members. Those copies could drift apart, and an `IReportService` instance could not be passed where only one area is wanted. Inheritance gives that conversion for free.

The `ServiceKnownType` attribute needs care as well. At present it sits on the single contract and makes WCF call `ServiceKnownTypeProvider.GetKnownTypes`. A client that opens a channel on one area interface never mentions `IReportService`, so the attribute has to be present on the area interface itself. I repeat it on all five and keep it on `IReportService`. Without it, a message that carries one of the extra types could fail to serialize for a narrow client only, which would be hard to trace.

Existing source code should not notice the difference. `ReportService` derives from `ExportService` and implements `IReportService` with public methods such as `GetPages` and `GetPrintStatus`, and public methods satisfy inherited interface members just as they satisfy directly declared ones. Calls through an `IReportService` variable also bind to the inherited members. The exceptions are explicit implementations written as `IReportService.SomeMethod`, which would have to name the area interface, and reflection that asks `typeof(IReportService)` for a method directly. I still have to check that neither is in use. Assemblies that call the interface should be rebuilt together with it.

On the hosting side, the service class now implements several contracts with the same name. WCF rejects that combination only when endpoints for different contracts with an equal name and namespace are exposed in one host. An endpoint for `IReportService` alone already covers every area, so nobody should add area endpoints beside it. Default endpoints are created only for the most derived contracts, so the area interfaces do not produce any of their own. I state the single-endpoint rule in the comment on `IReportService`, because it is the one new way to misuse the contract.

Several comments have to follow the new structure. The file header says that the contract extends `IExportService`, and it now also has to explain the areas and the shared name. The field-list comment points to `GetItemProperties` and `GetListItemProperties` "below", which end up in another interface, so it names `IReportWizardOperations`. The comments on `StartBuild` and `StartPrint` refer to each other across the new boundary and get qualified names. The wizard comment claims that all its operations take data sources by name, yet `GetDataSources` has no parameters, so I word that more exactly while moving it.

I deliberately leave the fault declarations alone. The wizard operations declare no `FaultContract` today, and adding one would change the published metadata, which is a separate decision. The new comment keeps that fact visible for people who use the wizard interface by itself.

A test should build contract descriptions with `ContractDescription.GetContract` for `IReportService` and for each area interface. It should check that each operation has the same request and reply actions in both, and that those of `StartPrint` still contain `IReportService/StartPrint`. A second test should host the service with one `IReportService` endpoint, open a channel on `IReportPrintOperations` and call `GetPrintStatus`, which proves that the narrow client reaches the full endpoint. A third check is worth having for the known types: a description loaded from an area interface should list the same ones for an operation as the full contract does.

@@ -1,6 +1,10 @@
 /*
  * Defines the WCF service contract for remote report design, field-list browsing, data-source
- * schema queries, document building and printing, and extends IExportService. Design calls are
+ * schema queries, document building and printing. The operations are declared in one interface
+ * per area, and IReportService combines these interfaces and extends IExportService. Every area
+ * interface carries the contract name of IReportService, because WCF derives the default action
+ * of an operation from the name of the contract that declares it. A client can therefore open a
+ * channel on a single area interface against an IReportService endpoint. Design calls are
  * keyed by a ReportSessionId, build calls by a DocumentId and print calls by a PrintId. A client
  * chains them: StartBuild yields a DocumentId, StartPrint takes that DocumentId and yields a
  * PrintId, and GetPrintDocument takes that PrintId. GetBuildStatus and GetPrintStatus report
@@ -27,12 +31,22 @@
 
 namespace DevExpress.XtraReports.Service {
     /// <summary>
+    /// Holds the contract name shared by IReportService and its area interfaces. The name is part
+    /// of the action of every operation, so changing it breaks deployed clients.
+    /// </summary>
+    static class ReportServiceContract {
+        public const string Name = "IReportService";
+    }
+
+    /// <summary>
+    /// The report design area of IReportService.
     /// ServiceKnownType makes WCF call ServiceKnownTypeProvider.GetKnownTypes to learn which extra
     /// types may appear in serialized messages beyond the declared parameter and return types.
+    /// Each area interface repeats the attribute, because a client can use the interface on its own.
     /// </summary>
-    [ServiceContract]
+    [ServiceContract(Name = ReportServiceContract.Name)]
     [ServiceKnownType("GetKnownTypes", typeof(ServiceKnownTypeProvider))]
-    public interface IReportService : IExportService {
+    public interface IReportDesignOperations {
         [OperationContract]
         [FaultContract(typeof(FaultException))]
         ReportDesignerPage StartDesign(InstanceIdentity identity, XamlCompatibility compatibility);
@@ -47,13 +61,19 @@
         /// </summary>
         [OperationContract]
         void ClearReport(ReportSessionId reportId);      
+    }
+
+    /// <summary>
+    /// The field-list browsing area of IReportService. The operations here identify a data source
+    /// by DataSourceId, while GetItemProperties and GetListItemProperties of
+    /// IReportWizardOperations identify it by a plain data source name.
+    /// </summary>
+    [ServiceContract(Name = ReportServiceContract.Name)]
+    [ServiceKnownType("GetKnownTypes", typeof(ServiceKnownTypeProvider))]
+    public interface IReportFieldListOperations {
         [OperationContract]
         [FaultContract(typeof(FaultException))]
         DataSourceInformation[] GetDataSourcesForFieldList(ReportSessionId reportId);
-        /// <summary>
-        /// The field-list variants identify a data source by DataSourceId, while GetItemProperties
-        /// and GetListItemProperties below identify it by a plain data source name.
-        /// </summary>
         [OperationContract]
         [FaultContract(typeof(FaultException))]
         PropertyDescriptorProxy[] GetItemPropertiesForFieldList(DataSourceId dataSourceId, string dataMember);
@@ -63,10 +83,16 @@
         [OperationContract]
         [FaultContract(typeof(FaultException))]
         string GetDataSourceDisplayNameForFieldList(DataSourceId dataSourceId, string dataMember);
-        /// <summary>
-        /// None of the operations from here through GetListItemProperties declares a FaultContract,
-        /// and all of them take data sources by name string.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// The report wizard area of IReportService: data-source schema queries and the creation of a
+    /// report from a ReportModel. None of the operations here declares a FaultContract, and those
+    /// that take a data source identify it by a name string.
+    /// </summary>
+    [ServiceContract(Name = ReportServiceContract.Name)]
+    [ServiceKnownType("GetKnownTypes", typeof(ServiceKnownTypeProvider))]
+    public interface IReportWizardOperations {
         [OperationContract]
         IEnumerable<DataSourceInfo> GetDataSources();
         [OperationContract]
@@ -83,12 +109,21 @@
         PropertyDescriptorProxy[] GetItemProperties(string dataSourceName, string dataMember);
         [OperationContract]
         PropertyDescriptorProxy[] GetListItemProperties(string dataSourceName, string dataMember);
+    }
+
+    /// <summary>
+    /// The document building area of IReportService. Apart from GetReportInformation and
+    /// StartBuild, the operations are keyed by a DocumentId.
+    /// </summary>
+    [ServiceContract(Name = ReportServiceContract.Name)]
+    [ServiceKnownType("GetKnownTypes", typeof(ServiceKnownTypeProvider))]
+    public interface IReportBuildOperations {
         [OperationContract]
         [FaultContract(typeof(FaultException))]
         ReportInformation GetReportInformation(InstanceIdentity identity);
         /// <summary>
         /// Returns the DocumentId that StopBuild, GetBuildStatus, GetPages, GetDocumentData and
-        /// StartPrint take.
+        /// IReportPrintOperations.StartPrint take.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(FaultException))]
@@ -109,9 +144,17 @@
         [OperationContract]
         [FaultContract(typeof(FaultException))]
         DocumentData GetDocumentData(DocumentId documentId);
+    }
+
+    /// <summary>
+    /// The printing area of IReportService.
+    /// </summary>
+    [ServiceContract(Name = ReportServiceContract.Name)]
+    [ServiceKnownType("GetKnownTypes", typeof(ServiceKnownTypeProvider))]
+    public interface IReportPrintOperations {
         /// <summary>
-        /// Takes a DocumentId from StartBuild; the returned PrintId keys StopPrint, GetPrintStatus
-        /// and GetPrintDocument.
+        /// Takes a DocumentId from IReportBuildOperations.StartBuild; the returned PrintId keys
+        /// StopPrint, GetPrintStatus and GetPrintDocument.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(FaultException))]
@@ -126,4 +169,16 @@
         [FaultContract(typeof(FaultException))]
         Stream GetPrintDocument(PrintId printId);
     }
+
+    /// <summary>
+    /// The full report service contract. One endpoint for it also serves clients of the area
+    /// interfaces. Do not expose an area interface as a further endpoint of the same host, because
+    /// WCF rejects endpoints whose different contracts share a name and namespace.
+    /// </summary>
+    [ServiceContract(Name = ReportServiceContract.Name)]
+    [ServiceKnownType("GetKnownTypes", typeof(ServiceKnownTypeProvider))]
+    public interface IReportService : IExportService, IReportDesignOperations,
+        IReportFieldListOperations, IReportWizardOperations, IReportBuildOperations,
+        IReportPrintOperations {
+    }
 }
